The group keeps each mapping's complex-type end and query-entity end in lists beside the mapping list, but nothing lets a caller ask which mappings use a given complex type or query entity. Removal also breaks the pairing between the lists. Ends are removed by value, so when mappings share an end, the entry taken out can belong to a different mapping. Removing a mapping that is not in the group still strips ends from the other lists.

Wanted: the group can return its mappings for a given complex type or query entity, in the order they were added. Removal should keep every index pointing at one mapping. Removing an unknown mapping should change nothing.

AddEntityMapping appends one entry to each of EntityMappings, ComplexTypes and QueryEnities. Which end goes into which list depends on EntityMappingType. After any number of adds, index i in all three lists therefore describes the same mapping. The comment in that method already says a failed cast still appends null so that the lengths stay equal. Pairing by index is the only link between a mapping and its ends that the group keeps, and the feature I want is built on it: given a complex type or a query entity, return the mappings that use it.

RemoveEntityMapping does not keep that pairing. It calls List.Remove on each list separately, and List.Remove drops the first equal entry wherever it is. The comment above it says so, and it presents the result as acceptable. The lengths do stay equal. The positions do not. Suppose three non-QueryToType mappings: m1 with complex type A and query X, m2 with B and X, and m3 with A and Y. Removing m3 today leaves EntityMappings as [m1, m2]. ComplexTypes loses its first A and becomes [B, A], and QueryEnities becomes [X, X]. Index 0 now pairs m1 with B, which is wrong. A lookup for A built on those lists would return m2 when the answer is m1. Null entries have the same problem: Remove(null) takes out the first null, which may belong to another mapping whose end failed the cast.

A second flaw is the unknown mapping. If the mapping is not in the group, EntityMappings.Remove finds nothing, but the two end lists still lose an entry when another mapping shares an end with it. The lists then differ in length, and every later index lookup is off.

The fix is to find the mapping's index with IndexOf and call RemoveAt at that index on all three lists. If the index is negative the method returns without touching anything. In the example, removing m3 finds index 2, and the lists become [m1, m2], [A, B] and [X, X], which is correct. The signature stays void with the same parameter, so the call from the object group, which passes a deleted mapping, compiles and still removes that mapping whenever the mapping is present. I considered recomputing the ends from the mapping and searching for them from the end of the list, but any search by value can still pick the wrong entry when ends repeat. Only the mapping's own position is reliable.

One edge remains. IndexOf uses the default equality of IEntityMapping. If two equal but distinct mapping objects were ever added, removal takes the first. Its ends came from the first object, so that is consistent. If the same instance was added twice, the entries are identical and the choice does not matter.

For the lookups I add GetMappingsForComplexType and GetMappingsForQueryEntity. Both delegate to one private generic helper that walks the parallel lists and collects EntityMappings[i] wherever the end at i equals the argument. Equality goes through EqualityComparer<T>.Default, the same comparison the old List.Remove calls used, so the idea of a matching end does not change. A null argument returns an empty list. A null entry only means that mapping's end was not of the expected type, so matching those entries for null would be misleading. The helper returns a fresh list each time, so callers cannot change the group's state through it.

The comments need updating. The file header should say that the lists stay aligned by index and can be queried. The comment in AddEntityMapping should say that alignment, and not only equal length, is the point of appending nulls, and that null ends are never matched. The comment in RemoveEntityMapping currently describes removal by value as intended, and it must be replaced by one that explains removal by position.

Nothing else in the file changes. The constructor still calls InitializeCollections before the first add, and the public list properties keep their names and types. The tree view model builds groups and calls AddEntityMapping, and the subclasses for objects and queries inherit everything. They all gain the lookups without any change of their own.

A test should pin down the three-mapping case above. After removing m3, GetMappingsForComplexType(A) returns only m1, GetMappingsForQueryEntity(X) returns m1 and m2 in that order, and all three list counts are 2. A second case removes a mapping that was never added and checks that all three lists are unchanged. A third adds a mapping whose Source is not a ComplexTypeField and checks that the complex-type lookup with null returns an empty list, while the query lookup with its Destination still returns it.

@@ -2,7 +2,9 @@
  * Groups entity mappings under one node and keeps, beside the mapping list, the complex-type end
  * and the query-entity end of each mapping. The ends are chosen by direction: a QueryToType
  * mapping has the query as Source and the complex type as Destination, and any other type has them
- * the other way round. Adding and removing update all three lists in step.
+ * the other way round. Adding and removing update all three lists in step, so the entries at one
+ * index always belong to the same mapping, and the mappings that use a given complex type or query
+ * entity can be looked up.
  */
 using System.Collections.Generic;
 using IxvaTro.SystemMappings.Fields.Interfaces;
@@ -43,7 +45,7 @@
             EntityMappings.Add(mapping);
 
             // An end of the wrong type becomes null through the as cast and is still added, which
-            // keeps the three lists the same length.
+            // keeps the three lists aligned by index. A null end is never matched by the lookups.
             if (mapping.EntityMappingType == EntityMappingType.QueryToType)
             {
                 ComplexTypes.Add(mapping.Destination as ComplexTypeField);
@@ -58,20 +60,55 @@
 
         public void RemoveEntityMapping(IEntityMapping mapping)
         {
-            // List.Remove drops only the first equal entry. When two mappings share a complex
-            // type, removing one mapping takes out one shared entry and leaves the other.
-            EntityMappings.Remove(mapping);
+            // The three lists are parallel, so the ends are removed at the mapping's own index.
+            // Removing by value would drop the first equal entry, which belongs to another
+            // mapping when two mappings share a complex type or query entity.
+            int index = EntityMappings.IndexOf(mapping);
+            if (index < 0)
+            {
+                return;
+            }
 
-            if (mapping.EntityMappingType == EntityMappingType.QueryToType)
+            EntityMappings.RemoveAt(index);
+            ComplexTypes.RemoveAt(index);
+            QueryEnities.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the mappings whose complex-type end is the given field, in the order they were
+        /// added. A null field matches nothing.
+        /// </summary>
+        public List<IEntityMapping> GetMappingsForComplexType(IComplexTypeField complexType)
+        {
+            return FindMappings(ComplexTypes, complexType);
+        }
+
+        /// <summary>
+        /// Returns the mappings whose query-entity end is the given entity, in the order they were
+        /// added. A null entity matches nothing.
+        /// </summary>
+        public List<IEntityMapping> GetMappingsForQueryEntity(IQueryEntity queryEntity)
+        {
+            return FindMappings(QueryEnities, queryEntity);
+        }
+
+        private List<IEntityMapping> FindMappings<T>(List<T> ends, T end) where T : class
+        {
+            List<IEntityMapping> result = new List<IEntityMapping>();
+            if (end == null)
             {
-                ComplexTypes.Remove(mapping.Destination as ComplexTypeField);
-                QueryEnities.Remove(mapping.Source as IQueryEntity);
+                return result;
             }
-            else
+
+            for (int i = 0; i < EntityMappings.Count; i++)
             {
-                ComplexTypes.Remove(mapping.Source as ComplexTypeField);
-                QueryEnities.Remove(mapping.Destination as IQueryEntity);
+                if (EqualityComparer<T>.Default.Equals(ends[i], end))
+                {
+                    result.Add(EntityMappings[i]);
+                }
             }
+
+            return result;
         }
     }
 }
